The contact picker is meant to be lifted above whatever program the user is working in, but the code that does this runs before the dialog has a window, so it has no effect. The user may then have to find the picker and click into it before typing a name. The picker should come up in front and hold the keyboard focus every time it opens, even while another application is active. If that fails, the picker must stay usable and the failure should only be logged. What callers receive stays the same.

The starting point is the order of two calls in ShowActionDlg. GlobalWindowActivation is called first and ShowDialog second, and the comment gives the reason: ShowDialog blocks until the dialog closes. That is true, but it leads to the wrong conclusion. A WPF window normally gets its native handle while it is being shown, so at the moment the activation code runs there is no native window to raise.

GlobalWindowActivation wraps the window in a WindowInteropHelper and reads Handle. That property only reports the handle. It does not create one, and it returns IntPtr.Zero until the window has been sourced. The exception would be a dialog whose constructor forces the handle into existence. ActionDlg probably does not do that, but it is worth a quick check. Even if it did, the method would still act on a window that is not on screen yet.

Take a concrete case. The user works in an editor whose window belongs to thread 4120, and the commander runs on thread 7300. Under the present lines Handle is zero, so GetWindowThreadProcessId returns 0 for the dialog and _thisWinThread is 0, while _foreWinThread is 4120. AttachThreadInput( 4120, 0, true ) fails because 0 is not a thread. SetWindowPos on a zero handle fails as well, and so does the final detach. None of the return values is looked at, so nothing reports that the whole method did nothing.

There is a second gap. The method is named for activation, but the flags passed to SetWindowPos include SWP_NOACTIVATE and nothing else in the method asks for the focus. With a valid handle it would still only change the z-order. Showing the dialog probably asks for activation by itself, but Windows commonly refuses the foreground to a process that does not own it already. The input attachment exists to get around exactly that, and today it is finished before the dialog is even shown.

So the work has to move to a moment when the dialog is visible, while ShowDialog is still blocking the caller. An event on the window is the natural way, because handlers run inside the message loop that ShowDialog pumps. I choose ContentRendered over SourceInitialized. At SourceInitialized the handle exists, but the window is not shown yet, so a raise and a focus request would come too early and the later show could undo them. By ContentRendered the window is on screen.

I also consider keeping the call where it is and forcing the handle with EnsureHandle. That would give SetWindowPos something to work on, but the attachment would still be released before the dialog appears, so the focus half would remain broken. It is the smaller change and it fixes only half of the problem.

ContentRendered has one property to respect: WPF can raise it again if the Content of the window is replaced later. If the dialog ever did that, it would jump to the front a second time, possibly after the user had deliberately switched away. The handler therefore unsubscribes itself before it does anything else, so the raise happens once per dialog.

Moving the work into an event also changes how errors travel. An exception thrown from a handler would probably come out of ShowDialog and end in the catch block that leads to a null result, so a cosmetic failure would throw away the user's choice. I catch it in the handler and log it with App.Logger.ERROR. The dialog then simply stays where it is and works as usual. The summary and the file header both say that a caught exception yields null, so both need a sentence that sets this case apart.

Inside GlobalWindowActivation I keep the order of the two thread ids and both lookups, but I decide whether attaching makes sense at all. If no window holds the foreground, the foreground thread id is 0 and there is nothing to attach to. If the dialog already came up in front, or the foreground window belongs to the same thread, both ids are equal and a thread cannot be attached to itself. In either case the raise and the focus request still run, only without the attachment.

The detach moves into a finally block. Two attached threads share input state, and leaving another application's thread attached because something in between threw would be worse than a dialog in the background. Today the detach is simply the last statement. With a managed call to Activate between attach and detach, that is no longer good enough.

With the same example under the new lines, the handler runs when the picker is rendered, Handle is a real window handle, and _thisWinThread is 7300 against a foreground thread of 4120. The ids differ, so the queues are joined, SetWindowPos puts the dialog at the top of the topmost windows, Activate requests the foreground while input is shared, and the queues are separated again. In a second case, with the foreground already on thread 7300, _attach is false and only SetWindowPos and Activate run. If the dialog closes before the handler gets its turn, Handle is zero and the method returns at once.

The literal 0x0213u deserves names, since the trailing comment is all that explains it. The four parts are 0x0001, 0x0002, 0x0010 and 0x0200, and their sum is 0x0213, so the value passed stays what it is. I keep the no-activate part on purpose: SetWindowPos deals with the order only, and Activate is the single place that asks for the focus. Activate returns false when Windows refuses, and an information line for that is useful, because it is an outcome that would otherwise be as silent as the present one.

Callers do not have to change. XPhoneApiImpl creates the helper and passes a text, a mode and a parent handle to ShowActionDlg, and the signature and result stay as they are. The join test calls CreateVdcContactfromActionDlg directly, which this work does not touch. What users will notice is that the picker takes the keyboard in every mode, including the one for a ringing call. I accept that, since the picker is modal and waits for an answer.

Real focus behaviour is hard to pin down in a unit test, because it depends on the desktop session. A manual check should open the picker while another application is active and type straight away, then repeat it with the commander itself in front. An automated test on an STA thread could show a plain window with the handler attached and verify that a later change of Content does not raise it again. It would also be worth checking that closing the dialog immediately leaves no error in the log.

@@ -1,9 +1,11 @@
 /*
  * Shows a contact-picker dialog for a commander action and turns the chosen contact and number
- * into a temporary directory contact. ShowActionDlg builds the modal ActionDlg and raises it above
- * the current foreground window through GlobalWindowActivation. After the dialog closes, it hands
- * the selected contact and number to CreateVdcContactfromActionDlg. A missing selection, a number
- * without digits or a caught exception yields null instead of a tuple.
+ * into a temporary directory contact. ShowActionDlg builds the modal ActionDlg. As soon as the
+ * dialog is on screen, GlobalWindowActivation raises it above the current foreground window and
+ * gives it the keyboard focus. After the dialog closes, ShowActionDlg hands the selected contact
+ * and number to CreateVdcContactfromActionDlg. A missing selection, a number without digits or a
+ * caught exception yields null instead of a tuple. Only a failure to raise the dialog is logged
+ * without affecting the result.
  */
 using CALBEREL.Atlas.VDir.Contacts;
 using CALBEREL.XPhone.Classes;
@@ -22,11 +24,24 @@
 {
     class ActionDlgHelper
     {
+        // HWND_TOPMOST places a window above all non-topmost windows.
+        private static readonly IntPtr HwndTopmost = new IntPtr( -1 );
+
+        // Flags of SetWindowPos, named after their SWP_ counterparts.
+        private const uint SwpNoSize = 0x0001u;
+        private const uint SwpNoMove = 0x0002u;
+        private const uint SwpNoActivate = 0x0010u;
+        private const uint SwpNoOwnerZOrder = 0x0200u;
+
+        // Changes nothing but the z-order of the window itself.
+        private const uint RaiseOnlyFlags = SwpNoSize | SwpNoMove | SwpNoActivate | SwpNoOwnerZOrder;
+
         /// <summary>
         /// Returns one of three results. For dial, ringing and fax modes it returns the contact
         /// paired with the spaces-stripped number. For other modes it returns the contact paired
         /// with null. It returns null when nothing usable was chosen or when an exception was
-        /// caught and logged.
+        /// caught and logged. The dialog comes to the front with the keyboard focus once it is on
+        /// screen; a failure to do so is only logged and leaves the result alone.
         /// </summary>
         internal Tuple<VDCContact, string> ShowActionDlg( string a_displayText, CommanderActionDialogMode a_mode, IntPtr a_hWndParent )
         {
@@ -45,8 +60,10 @@
                     HideCallNumbers = false
                 };
 
-                // Runs before ShowDialog because ShowDialog blocks until the dialog closes.
-                GlobalWindowActivation( _addContactDlg );
+                // The dialog has no window handle before ShowDialog, and ShowDialog blocks until
+                // the dialog closes. So the activation is only registered here and runs from the
+                // message loop of ShowDialog.
+                _addContactDlg.ContentRendered += OnActionDlgContentRendered;
 
                 _addContactDlg.ShowDialog();
 
@@ -83,24 +100,76 @@
         /// </summary>
         static bool ContainsDigits( string a_str ) { return a_str.Any( a_c => a_c >= '0' && a_c <= '9' ); }
 
+        /// <summary>
+        /// Activates the dialog once, when it is on screen for the first time.
+        /// </summary>
+        private void OnActionDlgContentRendered( object a_sender, EventArgs a_args )
+        {
+            Window _window = (Window)a_sender;
+
+            // The event is raised again when the content of the window is replaced. The dialog must
+            // not jump to the front a second time after the user has switched away from it.
+            _window.ContentRendered -= OnActionDlgContentRendered;
+
+            try
+            {
+                GlobalWindowActivation( _window );
+            }
+            catch( Exception ex )
+            {
+                // The dialog works in the background too, so the selection must not be lost.
+                App.Logger.ERROR( ex );
+            }
+        }
+
+        /// <summary>
+        /// Raises a visible window above all others and gives it the keyboard focus, even while
+        /// another application holds the foreground.
+        /// </summary>
         private void GlobalWindowActivation( Window a_window )
         {
             WindowInteropHelper _interopHelper = new WindowInteropHelper( a_window );
+
+            // Without a handle the window is already closed again and there is nothing to raise.
+            if( _interopHelper.Handle == IntPtr.Zero )
+            {
+                return;
+            }
 
             // Both thread ids are needed to join the two input queues; IntPtr.Zero skips the
             // process id output.
             uint _thisWinThread = NativeMethods.GetWindowThreadProcessId( _interopHelper.Handle, System.IntPtr.Zero );
             uint _foreWinThread = NativeMethods.GetWindowThreadProcessId( NativeMethods.GetForegroundWindow(), System.IntPtr.Zero );
 
-            // Attaching to the foreground thread's input lets the z-order change below take effect
-            // while another application holds the foreground. The attachment is undone right
-            // after.
-            NativeMethods.AttachThreadInput( _foreWinThread, _thisWinThread, true );
-
-            // -1 is HWND_TOPMOST, which places the window above all non-topmost windows.
-            NativeMethods.SetWindowPos( _interopHelper.Handle, new System.IntPtr( -1 ), 0, 0, 0, 0, 0x0213u ); // SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE | SWP_NOOWNERZORDER
-
-            NativeMethods.AttachThreadInput( _foreWinThread, _thisWinThread, false );
+            // Zero means that no window holds the foreground, and equal ids mean that this thread
+            // holds it already. In both cases there is no second input queue to join.
+            bool _attach = _foreWinThread != 0 && _foreWinThread != _thisWinThread;
+
+            // Sharing the foreground thread's input lets the activation below succeed while
+            // another application holds the foreground.
+            if( _attach )
+            {
+                NativeMethods.AttachThreadInput( _foreWinThread, _thisWinThread, true );
+            }
+
+            try
+            {
+                // This call only changes the z-order; the focus is requested by Activate.
+                NativeMethods.SetWindowPos( _interopHelper.Handle, HwndTopmost, 0, 0, 0, 0, RaiseOnlyFlags );
+
+                if( !a_window.Activate() )
+                {
+                    App.Logger.INFO( "ActionDlgHelper: dialog could not be activated" );
+                }
+            }
+            finally
+            {
+                // The other application must never stay attached, whatever happened above.
+                if( _attach )
+                {
+                    NativeMethods.AttachThreadInput( _foreWinThread, _thisWinThread, false );
+                }
+            }
         }
 
         internal Tuple<VDCContact, string> CreateVdcContactfromActionDlg( CommanderActionDialogMode a_mode, XPContact a_contact, string a_preferredNumber )
